Pictures whose EXIF orientation tag says they are meant to be shown turned or mirrored, such as most phone photos taken upright, are handled in the order their pixels are stored, not the way they are meant to be seen. Turning such a picture gives a result that does not match what the user saw. The saved file carries no orientation tag, so a quarter turn can look as if nothing happened. The grey grid for the scene sorter is also taken sideways. Both turning and probing should start from the picture as it is meant to be viewed.

Today `Rotate` opens each file with `SKCodec.Create`, remembers `codec.EncodedFormat`, and decodes with `SKBitmap.Decode(codec)`. It then draws the bitmap onto a new one through a centred translate and rotate. `Probe` goes straight through `SKBitmap.Decode(path)` and shrinks the result to a size × size grid. Neither path looks at `codec.EncodedOrigin`. Skia hands back the pixels in stored order. The EXIF orientation that every image viewer applies is simply dropped.

Take a portrait phone photo. It is stored as 4032×3024 with origin `RightTop`, and a viewer shows it upright at 3024×4032. The user picks "Right" expecting a landscape 4032×3024. `Rotate` turns the raw 4032×3024 pixels by 90 degrees into a 3024×4032 bitmap. That is exactly the picture the viewer was already showing. The encoder writes no orientation tag, so the saved file looks unchanged. With `Left` the result comes out upside down compared with what the viewer showed. In `Probe`, the same photo yields an 8×8 grid of the picture lying on its side. The scene sorter then compares it with untagged shots of the same scene that are upright. The capture date is unaffected, because it comes from MetadataExtractor and not from the pixels.

The fix is to bring every decoded picture upright before anything else happens to it. I add a private `Upright(SKCodec)` that decodes through the codec. It maps `EncodedOrigin` to a clockwise turn plus an optional horizontal mirror, and applies that. I derived the table from where the stored first row and column are meant to appear. `TopRight` is a mirror alone. `BottomRight` is 180. `BottomLeft` is a mirror then 180, which amounts to a vertical flip. `RightTop` is 90 and `LeftBottom` is 270. `RightBottom` is a mirror then 90, and `LeftTop` is a mirror then 270, which gives the transpose. `TopLeft` and any unknown value return the decoded bitmap untouched, so untagged pictures cost nothing extra.

To apply that, I pull the drawing out of `Rotate` into a private `Turn(SKBitmap, int degrees, bool mirror)`. It keeps the same canvas steps: translate to the target centre, rotate, then translate back by half the source size. A mirror only adds `canvas.Scale(-1, 1)` between the rotate and the last translate. Canvas operations apply to the drawn pixels in reverse order, so a source point is first centred, then mirrored, then turned, then moved to the target centre. For 90 degrees that sends (x, y) to (H − y, x), which is exactly `RightTop`. The target swaps width and height whenever `degrees % 180 != 0`. That replaces the old `quarter` test and also covers 270 and −90.

I considered another route: reading the orientation with MetadataExtractor, which `Probe` already uses. But Skia has already parsed the origin inside the codec we open anyway. Using it avoids a second parse and keeps `Rotate` from needing MetadataExtractor. Another option is to keep the pixels and write an orientation tag instead. That cannot work, because the Skia encoder writes no EXIF at all. The pixels themselves have to be upright.

`Rotate` itself shrinks to one call, `Turn(source, by == RotateBy.Left ? -90 : by == RotateBy.Right ? 90 : 180, false)`. Its angles are the same ones it passes to `RotateDegrees` today, so untagged pictures come out pixel for pixel as before. The format, the quality of 95, the target path and the returned count do not change. `Probe` now opens a codec with the same "could not be read" message as `Rotate`. It decodes upright and disposes the codec before `ImageMetadataReader` opens the file, so the two readers never hold it at the same time. The header comment gains a sentence saying that orientation is honoured.

There are a few edge cases. A tagged picture that is already square keeps its size, but its content still turns correctly. For a picture whose origin implies a quarter turn, the output of `Rotate` now has the opposite aspect from before. That is the point of the change, but anyone who relied on the old output will notice. `SKBitmap.Decode(codec)` returning null was unchecked before and stays unchecked. In `Upright` the intermediate bitmap is disposed once `Turn` has drawn it, so there is no extra leak for tagged files.

For tests, the existing cases use pictures written by Skia, which carry no orientation. They should keep passing unchanged, and that is itself worth keeping as a check. A new case needs a small JPEG fixture tagged `RightTop`, probably checked in because Skia cannot write the tag. It should assert that `Rotate` with `Right` swaps the viewed width and height. It should also check that a known corner colour ends up in the expected corner. A `Probe` case on the same fixture should match the grid of an untagged, already upright copy.

The enum `RotateBy` and the public signatures of `Rotate` and `Probe` stay as they are. The settings dialog, the stored `RotateImagesBy` value and the scene planner need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Turns pictures by a quarter or half turn and reads the small grey grid and capture date that
  * the scene sorter compares pictures by. Decoding and encoding go through SkiaSharp; the date is
- * read from the EXIF block with MetadataExtractor. A turned picture is written in the format it was
+ * read from the EXIF block with MetadataExtractor. Pictures whose EXIF orientation says they are
+ * meant to be shown turned or mirrored are first brought upright, so both turning and probing start
+ * from the picture as a viewer shows it. A turned picture is written in the format it was
  * read in, under its own file name into the chosen folder or, with no folder, beside itself under
  * a numbered name.
  */
@@ -28,20 +30,11 @@
             using (var codec = SKCodec.Create(path) ?? throw new InvalidDataException($"{Path.GetFileName(path)} could not be read."))
             {
                 format = codec.EncodedFormat;
-                source = SKBitmap.Decode(codec);
+                source = Upright(codec);
             }
             using (source)
             {
-                bool quarter = by != RotateBy.Half;
-                using var turned = new SKBitmap(quarter ? source.Height : source.Width, quarter ? source.Width : source.Height);
-                using (var canvas = new SKCanvas(turned))
-                {
-                    canvas.Translate(turned.Width / 2f, turned.Height / 2f);
-                    canvas.RotateDegrees(by == RotateBy.Left ? -90 : by == RotateBy.Right ? 90 : 180);
-                    canvas.Translate(-source.Width / 2f, -source.Height / 2f);
-                    using var image = SKImage.FromBitmap(source);
-                    canvas.DrawImage(image, 0, 0, SKSamplingOptions.Default);
-                }
+                using var turned = Turn(source, by == RotateBy.Left ? -90 : by == RotateBy.Right ? 90 : 180, false);
                 using var encoded = turned.Encode(format, 95)
                     ?? throw new InvalidDataException($"{Path.GetFileName(path)} cannot be written back as {format}.");
                 var target = string.IsNullOrEmpty(outputDirectory)
@@ -58,7 +51,10 @@
     /// it was taken when the EXIF block records one.</summary>
     public static (byte[] Grey, DateTime? TakenAt) Probe(string path, int size)
     {
-        using var source = SKBitmap.Decode(path) ?? throw new InvalidDataException($"{Path.GetFileName(path)} could not be read.");
+        SKBitmap decoded;
+        using (var codec = SKCodec.Create(path) ?? throw new InvalidDataException($"{Path.GetFileName(path)} could not be read."))
+            decoded = Upright(codec);
+        using var source = decoded;
         using var small = source.Resize(new SKImageInfo(size, size), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         var grey = new byte[size * size];
         for (int y = 0; y < size; y++)
@@ -73,4 +69,40 @@
         if (exif is not null && exif.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var taken)) takenAt = taken;
         return (grey, takenAt);
     }
+
+    /// <summary>Decodes the picture and turns or mirrors it the way its EXIF orientation says it is
+    /// meant to be seen.</summary>
+    private static SKBitmap Upright(SKCodec codec)
+    {
+        var decoded = SKBitmap.Decode(codec);
+        var (degrees, mirror) = codec.EncodedOrigin switch
+        {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false),
+        };
+        if (degrees == 0 && !mirror) return decoded;
+        using (decoded) return Turn(decoded, degrees, mirror);
+    }
+
+    /// <summary>A new bitmap holding the source mirrored left to right when asked, then turned
+    /// clockwise by the given number of degrees, a multiple of 90.</summary>
+    private static SKBitmap Turn(SKBitmap source, int degrees, bool mirror)
+    {
+        bool quarter = degrees % 180 != 0;
+        var turned = new SKBitmap(quarter ? source.Height : source.Width, quarter ? source.Width : source.Height);
+        using var canvas = new SKCanvas(turned);
+        canvas.Translate(turned.Width / 2f, turned.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        if (mirror) canvas.Scale(-1, 1);
+        canvas.Translate(-source.Width / 2f, -source.Height / 2f);
+        using var image = SKImage.FromBitmap(source);
+        canvas.DrawImage(image, 0, 0, SKSamplingOptions.Default);
+        return turned;
+    }
 }
